The automatic update fails on slow or metered connections. The installer is fetched as one in-memory byte array through the same client as the small release JSON, so the client's default request timeout covers the whole transfer. A large .exe or .msi that takes longer than that to arrive is cancelled, and every later check fails in the same way. The installer should be written to disk as it arrives. It should only appear under its final name once it is complete, and a transfer that comes up short should be reported as an error instead of started.

Today the method fetches the release JSON and the installer with one `HttpClient` that keeps its default timeout. For the installer it calls `httpClient.GetByteArrayAsync(installer.browser_download_url)` and passes the result straight to `File.WriteAllBytesAsync(installerPath, ...)`. `GetByteArrayAsync` buffers the whole response body before it returns, and `HttpClient.Timeout` (100 seconds unless changed, and nothing here changes it) covers that entire buffered read. So the real limit on an installer is how many bytes the link can move in 100 seconds. Installers are usually the largest thing this code fetches, so they are the ones that hit it.

When the limit is hit, the caller gets a `TaskCanceledException` and nothing is written. The service stays on the old version. The next check repeats the same download on the same link and fails at the same point, so on a slow connection the update can never complete. The whole installer also sits in a managed byte array before any of it reaches disk. That is wasteful, but it is not what breaks the update.

One option is to raise `httpClient.Timeout` or set it to infinite. That also removes the limit from the release-feed request, which is small and should still fail fast if the feed hangs. It would also still buffer the full installer in memory. A cleaner fix is to request the installer with `HttpCompletionOption.ResponseHeadersRead`. Then the client's timeout covers only the wait for the response headers, and the body is read afterwards as a stream. I copy that stream into a `FileStream`. The feed request keeps its current timeout, and memory use no longer depends on installer size.

Writing straight to `installerPath` while streaming would create a new problem. A transfer that breaks partway would leave a truncated installer under the real name in the per-tag folder. So I write to `installerPath + ".part"` and only call `File.Move(partialPath, installerPath, true)` after the copy finishes. The overwrite flag keeps the existing behaviour that a rerun for the same tag replaces the installer already there. A `.part` left behind by an interrupted run is simply recreated by `FileMode.Create` on the next attempt, and I will say so in the folder comment. The shell launch still gets only a complete file at the same path as before.

I also compare the bytes written with `response.Content.Headers.ContentLength` when the server sends one. If the body ended early without the stack raising an error, starting that file would hand the user a broken installer. In that case I delete the `.part` and throw an `IOException` that names the URL and both byte counts. This is a new exception a caller could see. It fits the header comment's rule that file errors reach the caller, and the note says a short transfer is reported. `response.EnsureSuccessStatusCode()` keeps the current result for a 404 or 500: an `HttpRequestException` reaches the caller and nothing is written, which is what `GetByteArrayAsync` did.

Two examples. Suppose a release tagged "v1.5.0" offers an installer that needs about 150 seconds on the user's link. Today the download is cancelled at 100 seconds, nothing lands in the temp folder, and the warning-free exception goes up to `IRacingTelemetryService`. With the change, the headers arrive within a second, the body streams into "<name>.part" for the full 150 seconds, the file is moved into place, and the installer starts. Now suppose a server advertises a Content-Length of 80,000,000 and the stream ends after 30,000,000 bytes without an exception. The old code would have written and launched the 30 MB file. The new code throws an `IOException` with "30000000 of 80000000", removes the `.part`, and starts nothing.

I put the streaming in a private static helper placed after `DownloadAndRunInstaller`, so the main method still reads as a sequence of decisions. The public signature does not change, and `IRacingTelemetryService` keeps calling `InstallerUpdater.DownloadAndRunInstaller(_configuration)` as before. `browser_download_url` is passed to `GetByteArrayAsync` today, so it is probably a string on `GitHubRelease`'s asset type. The helper takes a string, and that still needs to be checked against the model. `File.Move` with an overwrite argument needs .NET Core 3.0 or later. The `using var` declarations and `File.WriteAllBytesAsync` already in the file point to such a target.

Some comments become false or incomplete. The file header and the class summary say the installer is "downloaded" into the folder. They should now say it is streamed there and moved into place only when complete. The per-tag folder comment should mention the `.part` file. No new import is needed, because `FileStream`, `IOException` and `HttpCompletionOption` come from `System.IO` and `System.Net.Http`, which the file already uses.

A test should use a handler that delays the body past the client timeout after sending headers promptly, and assert that the installer arrives complete. A second test should serve a body shorter than its Content-Length and assert an `IOException`, with no file at the final path. A third should check that a 404 still throws `HttpRequestException`, and that a rerun for the same tag overwrites both a stale `.part` and an existing installer.

@@ -1,8 +1,9 @@
 /*
  * Checks a release feed for a newer build and runs its installer. The feed's JSON gives a
  * tag_name, which is parsed as a version after any leading v is stripped, and an asset list. When
- * that version is above the entry assembly's, the first .exe or .msi asset is downloaded into a
- * per-tag temp folder and launched through the shell. A missing URL, an unreadable tag or a
+ * that version is above the entry assembly's, the first .exe or .msi asset is streamed into a
+ * per-tag temp folder, moved to its final name only once complete, and launched through the
+ * shell. A missing URL, an unreadable tag or a
  * missing installer asset logs a warning and returns, while HTTP and file errors reach the caller.
  */
 using Microsoft.Extensions.Configuration;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Reads the latest release from Update:LatestReleaseUrl and, when its tag_name is newer than
-    /// the running version, downloads the installer asset (.exe or .msi) to a temporary folder and
-    /// starts it.
+    /// the running version, streams the installer asset (.exe or .msi) to a temporary folder and
+    /// starts it once the whole file has arrived.
     /// </summary>
     public static class InstallerUpdater
     {
@@ -67,18 +68,52 @@
             }
 
             // Each tag gets its own folder, and a rerun for the same tag overwrites the file
-            // already there.
+            // already there, as well as any .part file left by an interrupted download.
             var downloadFolder = Path.Combine(Path.GetTempPath(), "TelemetryServiceUpdate", release.tag_name);
             Directory.CreateDirectory(downloadFolder);
             var installerPath = Path.Combine(downloadFolder, installer.name);
 
             Logger.LogInformation($"Downloading {installer.name} ({release.tag_name}) to {installerPath}");
-            await File.WriteAllBytesAsync(installerPath, await httpClient.GetByteArrayAsync(installer.browser_download_url));
+            await DownloadInstaller(httpClient, installer.browser_download_url, installerPath);
 
             // Shell execution opens the file by its type, which an .msi needs; the method returns
             // without waiting for the installer.
             Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true });
             Logger.LogInformation($"Started installer {installerPath}");
         }
+
+        /// <summary>
+        /// Streams the asset at <paramref name="url"/> into a .part file beside
+        /// <paramref name="installerPath"/> and moves it into place only once the whole body has
+        /// arrived, so a cut-off transfer never leaves a truncated installer to be started.
+        /// </summary>
+        private static async Task DownloadInstaller(HttpClient httpClient, string url, string installerPath)
+        {
+            var partialPath = installerPath + ".part";
+
+            // With ResponseHeadersRead the client timeout ends once the headers arrive, so a large
+            // installer on a slow link is not cancelled part way through its body.
+            using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                var expectedLength = response.Content.Headers.ContentLength;
+
+                long writtenLength;
+                using (var source = await response.Content.ReadAsStreamAsync())
+                using (var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await source.CopyToAsync(target);
+                    writtenLength = target.Length;
+                }
+
+                if (expectedLength.HasValue && writtenLength != expectedLength.Value)
+                {
+                    File.Delete(partialPath);
+                    throw new IOException($"Download of {url} ended after {writtenLength} of {expectedLength.Value} bytes.");
+                }
+            }
+
+            File.Move(partialPath, installerPath, true);
+        }
     }
 }
